Co-op games are not wired up reliably in the game view model. Starting a co-op game appears to drop the partner-move receiver as soon as it is registered, so partner moves would probably never reach the board. A previous session's handlers are never detached when a new game starts. A partner ending the session after the local player saved can still "complete" that game. A partner annotation move that finds no cell leaves the local pencil mode stuck on. Partner moves and session endings should only affect the game currently being played, and the local pencil setting must always be restored.

The co-op lifecycle in this view model is spread over InitRemoteGame, StartGame, ResetGameData, EndRemoteGame, RemoteGame_RemoteGameStateChanged and OnNewRemoteMove, and the pieces do not fit together. InitRemoteGame first calls ResetGameData. It then hands OnNewRemoteMove to _multiplayerController.StartRemoteGame, and its own comment says this registers that method as the receiver of the partner's moves. Only after that does it call the private StartGame(game). That private StartGame ends with `_multiplayerController.NewRemoteMove -= OnNewRemoteMove;`. If StartRemoteGame registers the callback on that same NewRemoteMove event, which is very probably how it works, the receiver is removed straight away and the partner's moves never reach the board.

That unsubscribe line looks like cleanup from a previous co-op session that ended up in the wrong place. It runs for every game, including InitGame for single-player games, where it does nothing useful, and the co-op start, where it does harm. EndRemoteGame, the place that actually closes a session, never unsubscribes the move receiver. I want the unsubscribe out of StartGame and into the places where a session really ends or is abandoned.

The same gap affects the state handler. ResetGameData sets `RemoteGame = null` without removing RemoteGame_RemoteGameStateChanged from the old RemoteGame. Suppose a co-op game is replaced without EndRemoteGame running, for example through RestartGame or PlaySavedGame, which both go through InitGame and so through ResetGameData. The old session keeps its subscription. When the partner later ends that session, TriggerGameCompleted runs against whatever CurrentGame holds at that moment, which is the wrong game. It gets logged as complete, the controller's EndGame is called and GameEnd fires.

My fix is a small private helper that detaches both hooks: it unsubscribes OnNewRemoteMove from _multiplayerController.NewRemoteMove, and it removes RemoteGame_RemoteGameStateChanged from RemoteGame when one exists. EndRemoteGame calls it where it used to remove only the state handler, and then still hands the session to _multiplayerController.EndRemoteGame. ResetGameData calls it just before `RemoteGame = null`, so any game start first disconnects the leftover session. Unsubscribing a delegate that is not attached is a no-op in C#, so calling the helper after EndRemoteGame has already run, or in a single-player game, is harmless. That is also why the move unsubscribe does not need a RemoteGame null check.

I considered having ResetGameData call EndRemoteGame itself, so an abandoned session would also be closed at the controller. The trouble is that TriggerGameCompleted and EndGame already call EndRemoteGame and leave RemoteGame set. A second call from the next ResetGameData would hand the same session to _multiplayerController.EndRemoteGame twice. I also did not want to start nulling RemoteGame on completion, because views may still read it after GameEnd. Detaching only, without ending, removes the cross-talk and changes nothing the controller sees.

The order in InitRemoteGame now works. ResetGameData detaches whatever was there, StartRemoteGame registers the new receiver, and StartGame no longer touches it. I only extend the comment there to say that the receiver stays registered until EndRemoteGame or the next ResetGameData detaches it.

The next problem is events that arrive after the local game has stopped. SaveGame sets GameOngoing to false but does not detach anything, since the session may be resumed. Today, if the partner's session reaches RemoteGameState.Ended after the local player saved, RemoteGame_RemoteGameStateChanged calls TriggerGameCompleted on the saved game. That logs a completion and calls the controller's EndGame, which probably discards the save. Adding `&& GameOngoing` to that condition means only a game that is still being played can be completed by the partner. TooglePauseState already treats GameOngoing as the "is there a live game" flag, so this follows an existing pattern.

OnNewRemoteMove gets the same guard at its top. If GameOngoing is false, the move is dropped, so a saved or finished board is not changed behind the player's back. I considered also requiring RemoteGame to be non-null. I chose not to, because RemoteGame is only assigned after StartRemoteGame returns. A move delivered synchronously during that call would then be lost, whereas GameOngoing is already true by then because ResetGameData set it.

The other defect in OnNewRemoteMove is the pencil state. It saves PencilEnabled in `pencil`, sets it to false, and for an annotation move sets it to true. If GetActivateCell then returns null, it returns early without restoring `pencil`. GetActivateCell falls back to SelectedCell, so the cell is null when the board lookup yields nothing and no cell is selected. Take a local player with pencil off and no selection who receives an annotation move for a cell the board lookup cannot resolve. Today PencilEnabled is left true and the player's next digit becomes an annotation. With the body wrapped in try/finally and `PencilEnabled = pencil` in the finally, the setting goes back to false on that path, and also if SetNumber throws. The normal path ends exactly as before: SetNumber runs with the same arguments, then pencil is restored.

Here is a concrete trace of the co-op start. Today InitRemoteGame runs ResetGameData, StartRemoteGame subscribes OnNewRemoteMove, and StartGame unsubscribes it, so the net subscription count is zero. A partner placing 7 at row 2, column 3 would probably change nothing locally. After the change the count stays at one until the session ends or a new game is reset in, and the partner's 7 goes through SetNumber with local false and registerOnBacklog false, as the existing call already does.

The second trace covers a restarted game. A co-op session A is running and the player restarts. ResetGameData now detaches A's handler, so a later Ended from A no longer calls TriggerGameCompleted on the restarted game. The restarted game keeps GameOngoing true and GameEnd does not fire.

Tests should pin down the following. After InitRemoteGame, a move raised through the multiplayer controller reaches the board. After EndGame, or after a new single-player StartGame, such moves are ignored. An Ended state after SaveGame does not fire GameEnd. An annotation move with no resolvable cell leaves PencilEnabled at its earlier value. None of the public signatures change, so the existing single-player callers keep the same behaviour: for them the only differences are a no-op unsubscribe in ResetGameData and the removed one in StartGame.

@@ -201,7 +201,6 @@
             // digit's counter.
             BoardHelper.ProcessBoard(game.Board, (c, x, y) => { UpdateNumberCounters(c); });
             OnGameStart();
-            _multiplayerController.NewRemoteMove -= OnNewRemoteMove;
         }
 
         private void ResetGameData(SudokuGame game)
@@ -216,6 +215,9 @@
             GamePaused = false;
             GameOngoing = true;
             SelectedCell = null;
+            // A co-op session left over from the previous game must not keep feeding this one, so
+            // its state handler and move receiver are detached before the reference is dropped.
+            DetachRemoteGame();
             RemoteGame = null;
             HoldNumber = -1;
             UseSomeHelpsOrPaused = false;
@@ -677,7 +679,8 @@
 
         /// <summary>
         /// Does nothing for single-player games. For co-op it reports completion if needed,
-        /// detaches the state handler and lets the controller close the session.
+        /// detaches the state handler and the partner-move receiver and lets the controller close
+        /// the session.
         /// </summary>
         private void EndRemoteGame(bool wasCompleted = false)
         {
@@ -688,8 +691,22 @@
                     RemoteGame.GameComplete();
                 }
 
+                DetachRemoteGame();
+                _multiplayerController.EndRemoteGame(RemoteGame);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current co-op session from reaching this view model. Removing handlers that
+        /// are not attached does nothing, so this is safe to call more than once and in
+        /// single-player games.
+        /// </summary>
+        private void DetachRemoteGame()
+        {
+            _multiplayerController.NewRemoteMove -= OnNewRemoteMove;
+            if (RemoteGame != null)
+            {
                 RemoteGame.RemoteGameStateChanged -= RemoteGame_RemoteGameStateChanged;
-                _multiplayerController.EndRemoteGame(RemoteGame);
             }
         }
 
@@ -795,7 +812,8 @@
         public void InitRemoteGame(SudokuGame game, bool created, bool isPublic)
         {
             ResetGameData(game);
-            // Registers OnNewRemoteMove as the receiver of the partner's moves.
+            // Registers OnNewRemoteMove as the receiver of the partner's moves. It stays registered
+            // until EndRemoteGame or the next ResetGameData detaches it.
             RemoteGame = _multiplayerController.StartRemoteGame(OnNewRemoteMove, game, created, isPublic);
             StartGame(game);
             RemoteGame.RemoteGameStateChanged += RemoteGame_RemoteGameStateChanged;
@@ -805,7 +823,9 @@
 
         private void RemoteGame_RemoteGameStateChanged(RemoteGameState obj)
         {
-            if (obj == RemoteGameState.Ended)
+            // A game that was saved, given up or already completed is not completed again by the
+            // partner ending the session.
+            if (obj == RemoteGameState.Ended && GameOngoing)
             {
                 TriggerGameCompleted();
             }
@@ -813,35 +833,48 @@
 
         /// <summary>
         /// Replays a partner move without recording or relaying it again. PencilEnabled is forced
-        /// to the move's type for the duration.
+        /// to the move's type for the duration and restored on every path. Moves arriving while no
+        /// game is ongoing are dropped.
         /// </summary>
         private void OnNewRemoteMove(SudokuMove mv)
         {
+            if (!GameOngoing)
+            {
+                return;
+            }
+
             var pencil = PencilEnabled;
-            PencilEnabled = false;
-            if (mv.IsAnnotation)
-            {
-                PencilEnabled = mv.IsAnnotation;
-                var cell = GetActivateCell(mv.Row, mv.Column);
-                if (cell == null)
-                {
-                    return;
-                }
-
-                // The bit is first set to the sender's old state so that the toggle in SetNumber
-                // ends on the opposite. For example, if old annotations had 5, clear and re-set
-                // it, and SetNumber then clears 5. If they lacked 5, it stays clear and SetNumber
-                // sets it.
-                cell.ClearAnnotation(mv.Value);
-
-                if (cell.IsSet(mv.OldAnnotations, mv.Value))
-                {
-                    cell.ToogleAnnotation(mv.Value);
-                }
-            }
-
-            SetNumber(mv.Value, mv.Row, mv.Column, false, false, false);
-            PencilEnabled = pencil;
+            try
+            {
+                PencilEnabled = false;
+                if (mv.IsAnnotation)
+                {
+                    PencilEnabled = mv.IsAnnotation;
+                    var cell = GetActivateCell(mv.Row, mv.Column);
+                    if (cell == null)
+                    {
+                        return;
+                    }
+
+                    // The bit is first set to the sender's old state so that the toggle in SetNumber
+                    // ends on the opposite. For example, if old annotations had 5, clear and re-set
+                    // it, and SetNumber then clears 5. If they lacked 5, it stays clear and SetNumber
+                    // sets it.
+                    cell.ClearAnnotation(mv.Value);
+
+                    if (cell.IsSet(mv.OldAnnotations, mv.Value))
+                    {
+                        cell.ToogleAnnotation(mv.Value);
+                    }
+                }
+
+                SetNumber(mv.Value, mv.Row, mv.Column, false, false, false);
+            }
+            finally
+            {
+                // The local player's pencil setting comes back even when the move finds no cell.
+                PencilEnabled = pencil;
+            }
         }
 
         private void PushToRemoteBacklog(SudokuMove mv)
